A period's time summary keeps overtime, night-differential and leave hours spread over many separate nullable columns: eight overtime columns, eight night-differential columns and seven leave columns. Anyone who needs "total overtime", "total night differential" or "total leave" for an employee must add these up by hand, and a single empty column quietly turns the whole sum into nothing. The summary should give these three totals itself, treating empty columns as zero hours.

Today the class is a flat set of auto-properties, one per stored column, all of type Nullable<double> apart from the key, period and employee id. It holds the numbers but does nothing with them. The overtime figures sit in RegOT_Hrs and the seven prefix_OTHrs columns. Night differential sits in Reg_NDHrs and the seven other prefix_NDHrs columns. Leave is split across VL, SL, SIL, SPL, PL, ML and BL. The web controllers build these objects, and the repository fills a "TimeSummary" data set. So totals like these are probably worked out wherever they are needed, and each place has to remember every column, including the oddly spelled RegOT_Hrs.

The real trap is C#'s lifted arithmetic on nullable values. Say RegOT_Hrs is 2.5, SH_OTHrs is 1 and every other overtime column is null. A caller who writes RegOT_Hrs + SH_OTHrs + RH_OTHrs gets null, not 3.5. One empty column wipes out the hours that do exist. Once the sum lives on the summary, TotalOTHrs returns 3.5 for that row. A row where all leave columns are null gives a TotalLeave of 0, not null.

I want plain read-only properties that return double, with empty columns counted as zero. A summary total is a number of hours, and "no hours recorded" means zero in every total a payroll run shows. Returning a nullable total would just push the same null check onto every caller. I keep the three totals separate rather than adding one grand total. Overtime, night differential and leave are paid at different rates, so adding them together would mean nothing. Late and UT are tardiness deductions, not leave, so TotalLeave leaves them out. Each total sits right after the last column it covers, so a reader can check the list against the columns above it.

The adding is done by one private static Sum helper that takes a params array and calls GetValueOrDefault on each value. This keeps each property to a single readable line and stops three loops from drifting apart. It uses only the BCL, so no new import is needed. I write the getters as explicit get blocks rather than expression bodies, to match the older property style of the file.

The new members have no setter, so they are not persisted. EF conventions skip read-only properties, and an object initializer in the controllers cannot assign them by mistake. Nothing existing is renamed or retyped, so `new TimeSummary()` and the AutoMapper map to Common.Entities.TimeSummary still compile. That map only picks up a total if the destination type has a member with the same name, which it probably does not, but this still has to be checked.

A test should pin down three things. First, the all-null case gives 0 for each total. Second, a mixed case like the 2.5 + 1 example gives 3.5, not null. Third, each total covers exactly its own columns: setting only RegOT_Hrs must move TotalOTHrs and leave TotalNDHrs alone, and setting Late or UT must leave TotalLeave at 0.

@@ -30,6 +30,13 @@
         public Nullable<double> ML { get; set; }
         public Nullable<double> BL { get; set; }
         /// <summary>
+        /// Leave hours of every kind (VL, SL, SIL, SPL, PL, ML, BL); empty columns count as zero.
+        /// </summary>
+        public double TotalLeave
+        {
+            get { return Sum(VL, SL, SIL, SPL, PL, ML, BL); }
+        }
+        /// <summary>
         /// Spelled RegOT_Hrs, unlike the prefix_OTHrs pattern of the columns after it.
         /// </summary>
         public Nullable<double> RegOT_Hrs { get; set; }
@@ -40,6 +47,13 @@
         public Nullable<double> RDSH_OTHrs { get; set; }
         public Nullable<double> RDRH_OTHrs { get; set; }
         public Nullable<double> RDHH_OTHrs { get; set; }
+        /// <summary>
+        /// Overtime hours across all day types, RegOT_Hrs included; empty columns count as zero.
+        /// </summary>
+        public double TotalOTHrs
+        {
+            get { return Sum(RegOT_Hrs, SH_OTHrs, RH_OTHrs, RD_OTHrs, HH_OTHrs, RDSH_OTHrs, RDRH_OTHrs, RDHH_OTHrs); }
+        }
         public Nullable<double> Reg_NDHrs { get; set; }
         public Nullable<double> RD_NDHrs { get; set; }
         public Nullable<double> SH_NDHrs { get; set; }
@@ -48,5 +62,22 @@
         public Nullable<double> RDSH_NDHrs { get; set; }
         public Nullable<double> RDRH_NDHrs { get; set; }
         public Nullable<double> RDHH_NDHrs { get; set; }
+        /// <summary>
+        /// Night differential hours across all day types; empty columns count as zero.
+        /// </summary>
+        public double TotalNDHrs
+        {
+            get { return Sum(Reg_NDHrs, RD_NDHrs, SH_NDHrs, RH_NDHrs, HH_NDHrs, RDSH_NDHrs, RDRH_NDHrs, RDHH_NDHrs); }
+        }
+
+        private static double Sum(params Nullable<double>[] values)
+        {
+            double total = 0;
+            foreach (Nullable<double> value in values)
+            {
+                total += value.GetValueOrDefault();
+            }
+            return total;
+        }
     }
 }
